When an administrator deletes warehouses, the list page just redraws and never says what happened. Pressing the bulk delete button with nothing usable selected looks the same as a successful delete, and so does a delete that removes only some of the chosen warehouses. After a single or bulk delete, the page should tell the administrator how many distinct warehouses were selected and how many were actually removed. If a bulk delete has no valid selection, it should ask them to select warehouses first. Which ids are submitted for deletion must not change.

There are two ways to delete on this page. The grid's DelItem command turns its argument into a number and passes it to DeleteWarehouse as a string. The bulk handler splits the hidden field on commas, keeps the entries that parse as integers and passes the rebuilt list to the same method. In both places the call is a bare statement: whatever comes of it is not looked at, and nothing is said to the person who pressed the button. The grid is simply bound again.

That silence hides several different outcomes. If no entry in the hidden field parses, the bulk handler skips the delete entirely and rebinds, which from the browser is a click that does nothing. If the grid argument is not numeric it becomes 0, and "0" is still handed to DeleteWarehouse, which probably matches no warehouse. And if a warehouse in the list has already been deleted from another session, the bulk delete takes fewer rows than were chosen. An administrator has to compare the grid by eye to tell these apart, and with paging that is not reliable.

The obvious source for the answer would be a return value from DeleteWarehouse, but both handlers call it without using a result, so I do not know that it gives one, let alone what it means for a list of ids. Changing WarehouseCenter for the sake of one page is more than this needs. I take the number from the total warehouse count immediately before and immediately after the delete. The difference is what really disappeared, whatever the method does with an id it cannot remove. This relies on GetWarehouseCount with an empty filter returning the overall total as an int, which is probably so and is easily confirmed at compile time.

Reporting only the number of parsed ids would be cheaper, but it would repeat the request back as if it were the result. For a stale id it would claim a delete that did not occur, which is worse than saying nothing. The price of the honest number is two extra count queries, paid only when something is being deleted, and I think that is acceptable on an administration page.

Since both paths now need the same sequence of count, delete, count and message, I put it in one private method, DeleteAndReport, which takes the id string and the number selected. The row command passes 1, and the bulk handler passes the number of distinct ids it parsed. The local WarehouseCenter instances in the two handlers then have no further use, and the only one lives in the shared method. Grid binding stays in the handlers, so the message does not depend on when the grid is refreshed.

Counting the selection needs some care, because the hidden field could hold the same id twice. A warehouse can only be deleted once, so counting entries would report two selected and one removed for a request that fully succeeded. I therefore collect the parsed numbers in a list and add each one only if it is not there yet. The string sent to DeleteWarehouse is still built exactly as before, repeats and trailing comma included, so the deletion itself receives the same input.

Take the hidden field value "3,x,7,3", with warehouses 3 and 7 both present. The present lines build "3,7,3,", call DeleteWarehouse and show no outcome. The new lines build the same "3,7,3,", hold 3 and 7 as the selection, and show a message saying 2 selected and 2 removed. If 7 is already gone, the count drops by one and the message says 2 selected and 1 removed, which is the cue to look again.

Now take an empty hidden field, or one holding only "x". Today id stays empty, the condition fails and the handler goes straight to rebinding. With the new else branch it still makes no delete call, but it shows a request to select the warehouses first. I word this differently from the result message because it is an instruction: nothing was attempted, so a line about zero removed would mislead.

The before and after counts are not taken in a transaction, so another administrator can add or delete a warehouse between them. An addition could make the difference too small or even negative, and a deletion could push it above the selection. I clamp the figure between zero and the selected number, which keeps the message sensible. It can still be off by one in such a race, but locking for the sake of a notice would be out of proportion.

For display I use a startup script with an alert through ClientScript. A label would need a control in the page markup as well, while this works with the page as it is. The text consists of fixed wording and integers, so nothing in it needs escaping for the script string. If the form is ever posted through a partial update, this registration would not run and the ScriptManager variant would be required; I assume ordinary postbacks here.

Existing callers are little affected. The warehouse edit page redirects here with a plain request, which runs neither delete handler and so shows no notice. A shipping admin test posts a single id in HiddenField1 together with delbtn; that id still reaches DeleteWarehouse in the same form, and the response merely carries an additional script.

Tests should pin down the outcomes that used to look alike. A bulk post with two existing ids should report two selected and two removed. One existing and one missing id should report two and one, and a repeated id should count once. An empty or non-numeric selection should leave every warehouse in place and return the request to select something. A row delete of an existing warehouse should report one and one, which also covers the shared method from its other caller.

@@ -2,11 +2,13 @@
  * Lists warehouses with paging and deletes them, either one at a time from a grid row command or
  * in bulk from a comma-separated id list held in a hidden field. No warehouse id is exempt from
  * deletion. The search and show-all handlers both redirect back to this page, and search adds a
- * query string that is just "?".
+ * query string that is just "?". After a delete the page shows how many distinct warehouses were
+ * selected and how many were removed; a bulk delete without a valid id asks for a selection.
  */
 namespace Symevik.WebSite.manager.storage
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web.UI.WebControls;
     using Symevik.Common;
@@ -43,13 +45,12 @@
 
         protected void cgv_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            WarehouseCenter wc = new WarehouseCenter();
             switch (e.CommandName)
             {
                 case "DelItem":
                     // A non-numeric argument becomes 0 and is still passed to DeleteWarehouse as
                     // "0".
-                    wc.DeleteWarehouse(Utils.StrToInt(e.CommandArgument, 0).ToString());
+                    DeleteAndReport(Utils.StrToInt(e.CommandArgument, 0).ToString(), 1);
                     break;
                 default:
                     break;
@@ -65,23 +66,54 @@
             // with a trailing comma; " 3, x,7" becomes "3,7,".
             string[] carr = id.Split(new char[] { ',' });
             id = string.Empty;
+            // Distinct ids, used only for the number shown to the administrator.
+            List<int> selected = new List<int>();
             foreach (string a in carr)
             {
                 int n;
                 if (int.TryParse(a.Trim(), out n))
                 {
                     id = id + n + ",";
+                    if (!selected.Contains(n))
+                    {
+                        selected.Add(n);
+                    }
                 }
             }
             // No delete call is made when no entry parsed.
             if (id != string.Empty)
             {
-                WarehouseCenter w = new WarehouseCenter();
-                w.DeleteWarehouse(id);
+                DeleteAndReport(id, selected.Count);
+            }
+            else
+            {
+                ShowDeleteNotice("请先选择要删除的仓库。");
             }
             CgvGridBind();
         }
         #endregion
+        //删除仓库并提示结果
+        private void DeleteAndReport(string ids, int selectedCount)
+        {
+            // The result is the difference of the total count around the delete, so it is right
+            // even when some of the ids no longer exist.
+            int countBefore = WarehouseCenter.GetWarehouseCount(string.Empty);
+            WarehouseCenter wc = new WarehouseCenter();
+            wc.DeleteWarehouse(ids);
+            int removedCount = countBefore - WarehouseCenter.GetWarehouseCount(string.Empty);
+
+            // Another administrator may add or delete warehouses between the two counts; keep the
+            // number between zero and the size of the selection.
+            removedCount = Math.Max(0, Math.Min(removedCount, selectedCount));
+
+            ShowDeleteNotice(string.Format("选中 {0} 个仓库,已删除 {1} 个。", selectedCount, removedCount));
+        }
+        //弹出删除提示
+        private void ShowDeleteNotice(string message)
+        {
+            // Messages are fixed text and numbers only, so they need no script escaping.
+            ClientScript.RegisterStartupScript(this.GetType(), "deletenotice", "alert('" + message + "');", true);
+        }
         private string GetQuerystring()
         {
             // Nothing is appended after "?", so the search redirect carries no parameters.
